The HTTP blacklist service can only hand over the whole blacklist or the whole change activity. Anyone who wants to know whether an identity is blocked, or what happened to one entry, has to sift through everything. Let callers of this service ask for entries of one kind whose value or reason contains some text, and for the activity of a single entry, optionally limited to a period. Letter case should not matter in the text search, and a blank criterion should not narrow anything. The existing full lists keep their content, order and errors. Wiring this into pages is separate work.

The service reads two things from the platform API: the entries at `/api/blacklisted-identities` and the change records at `/api/blacklisted-identities/activity`. `ListAsync` and `ListActivityAsync` each take nothing but a cancellation token, map every element of the answer to a row and return the lot. There is no way to say which entries or which changes are of interest.

For a blacklist that is an awkward gap, because the usual questions are narrow ones. Is this address or account name blocked, and why? Who touched this entry, and when? The data to answer both already arrives here: an entry carries `Kind`, `Value` and `Reason`, and a change carries `EntityId` and `ChangedAtUtc`. What is missing is a selection over those fields, done once, with rules that every page would share.

The first decision is where the selection happens. Query parameters on the two GET addresses would keep the answers small, but nothing in this code suggests that the API understands any. A server that ignores an unknown parameter would return the full list, and the caller would take it for a match. So I send exactly the requests that are sent today and select from the answer. The cost is that a search transfers as much as a full listing does, which is no worse than what a caller has to do now.

The second decision is the shape. I add two public methods, `SearchAsync` for entries and `ListActivityForIdentityAsync` for changes, and leave the signatures of `ListAsync` and `ListActivityAsync` alone. The program registers this class behind `IBlacklistDirectoryService`, so pages probably receive it through that interface and will only reach the new methods once the interface carries them. That is a separate step, and keeping the additions purely additive means nothing that compiles against the service today is affected.

Both new methods need the same fetch as their full counterparts. The two list methods already repeat the same sequence: prepare the client, send the GET, turn a non-success status into an `InvalidOperationException` with the extracted message, and read a list with a fallback to an empty one. Two more copies would make four, so I move the sequence into a private generic `FetchListAsync` that takes the endpoint. The timeout source and the response are still disposed when that method returns, by which time the body has been fully read into a list, so selecting and mapping afterwards touches neither.

I could instead let the new methods call the full list methods and filter the finished rows. That is shorter, but it would compare against UI models, where the entry id has already become a string. Selecting on the private response records keeps the comparison next to the fields it depends on, with their declared types in plain view, and only the survivors get mapped. The rules then sit on the records themselves, as `Matches` on the entry and `Concerns` on the activity record.

For the kind I want equality, not containment, since a kind is a category and a partial hit would mix categories. I compare it with `OrdinalIgnoreCase`, so a caller is not punished for the casing of an identifier. I do not validate it against a known set, because `Kind` is a plain string here and a kind the server introduces later should simply work. An unknown kind gives an empty list.

The text search covers `Value` and `Reason`, and the two deserve different comparisons. A value is an identifier, so its match must not depend on who is looking, and ordinal comparison without case gives that. A reason is prose, and the messages in this service are Turkish, where dotted and dotless i are different letters. With ordinal rules, searching for "istenmeyen" does not find a reason written "İSTENMEYEN", because those two capitals and small letters are not an ordinal pair. `CurrentCultureIgnoreCase` finds it when the current culture is Turkish. `Reason` is nullable, so an entry without one simply cannot match on that side.

Blank criteria need a clear meaning because they will probably come from input boxes. A null, empty or whitespace-only kind or text becomes null before the comparison, and null leaves that side open. With both open, `SearchAsync` returns what `ListAsync` returns. Other criteria are trimmed, since a stray blank picked up by copying would otherwise hide an existing entry, and a missed hit on a blacklist is a misleading answer.

Take two entries as an example: kind "email" with value "Spam.User" and no reason, and kind "device" with value "A-17" and reason "spam gönderimi". Today the only request possible yields both. Under the new lines, `SearchAsync("EMAIL", " spam ")` trims the text to "spam", accepts the first entry on kind and value, and drops the second on kind. `SearchAsync(null, "spam")` returns both, the second because of its reason, in the order the API sent them. `SearchAsync("email", "A-17")` returns an empty list.

For the activity, the entry id is a `Guid` parameter, as it is on the response record. I take `EntityId` to be the id of the blacklist entry, which is probably right given that this is the blacklist's own activity endpoint, but it should be checked against the API. The match does not consult the current entries at all, so the history of an entry that has since been deleted can still be found, provided the server keeps returning it.

The period is half-open: a change counts from `changedFromUtc` inclusive up to `changedBeforeUtc` exclusive, and either end may be left out. That lets consecutive periods follow each other without a change appearing twice. For changes to one entry at 10:00 and 12:00 UTC, the period from 10:00 to before 12:00 gives only the first, and the period starting at 12:00 gives only the second. `DateTimeOffset` compares instants, so a bound given with another offset works too. A period whose end lies before its start matches nothing, which follows from the rule and needs no exception of its own.

The mapping of an activity record to its row is now needed in two places, so it becomes `ToActivityRow`, next to `ToRow`, with every property assigned as before, including `ChangedByDisplay` as the user id in text form. The opening comment of the file says that every public method first calls `PrepareClient`. With the shared fetch in between, that is no longer literally so, and I reword it to speak of each call to the API and to mention the narrowing and where it takes place.

Tests with a stubbed message handler should pin the selection rules: kind without regard to case, text found in the value and in the reason, an entry with a null reason, blank criteria returning everything, and the Turkish example with the culture set explicitly. For the activity they should cover a foreign entry id and both period boundaries. The full lists deserve a check as well, since their fetch moves: the same two addresses are requested, order is preserved, a JSON null body gives an empty list, and a failing status still surfaces as `InvalidOperationException`.

@@ -1,6 +1,8 @@
 /*
  * Wraps the platform API's blacklisted-identity endpoints for the UI: listing entries, adding one,
- * deleting one and listing the change activity. Every public method first calls PrepareClient,
+ * deleting one and listing the change activity. Both lists can also be narrowed, the entries by
+ * kind and text, the activity by entry and period. The narrowing happens here, on the full list
+ * the API returns. Every call to the API is preceded by PrepareClient,
  * which fills in the shared HttpClient's base address on first use and returns a linked
  * cancellation source carrying a per-call timeout. The request is then sent under that token. A
  * non-success status becomes an InvalidOperationException holding the message extracted from the
@@ -33,19 +35,29 @@
     }
 
     /// <summary>
-    /// The timeout source is disposed when the method returns, which also stops its timer.
+    /// Every entry, in the order the API returns them.
     /// </summary>
     public async Task<IReadOnlyList<BlacklistedIdentityRow>> ListAsync(CancellationToken cancellationToken = default)
     {
-        using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.GetAsync("/api/blacklisted-identities", timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-
-        // A body that is JSON null yields an empty list instead of throwing.
-        var body = await response.Content.ReadFromJsonAsync<List<BlacklistedIdentityResponse>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
-            ?? new List<BlacklistedIdentityResponse>();
+        var body = await FetchListAsync<BlacklistedIdentityResponse>("/api/blacklisted-identities", cancellationToken).ConfigureAwait(false);
         return body.Select(ToRow).ToList();
+    }
+
+    /// <summary>
+    /// The entries of one kind whose value or reason contains the given text, in the order the API
+    /// returns them. A null or blank kind or text does not narrow the list.
+    /// </summary>
+    public async Task<IReadOnlyList<BlacklistedIdentityRow>> SearchAsync(
+        string? kind,
+        string? text,
+        CancellationToken cancellationToken = default)
+    {
+        // A stray blank around a pasted criterion must not hide an existing entry.
+        string? wantedKind = string.IsNullOrWhiteSpace(kind) ? null : kind.Trim();
+        string? wantedText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        var body = await FetchListAsync<BlacklistedIdentityResponse>("/api/blacklisted-identities", cancellationToken).ConfigureAwait(false);
+        return body.Where(r => r.Matches(wantedKind, wantedText)).Select(ToRow).ToList();
     }
 
     public async Task<BlacklistedIdentityRow> CreateAsync(
@@ -97,29 +109,24 @@
 
     public async Task<IReadOnlyList<BlacklistActivityRow>> ListActivityAsync(CancellationToken cancellationToken = default)
     {
-        using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
-        using var response = await httpClient.GetAsync(
-            "/api/blacklisted-identities/activity",
-            timeoutCancellation.Token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
-
-        var body = await response.Content
-                .ReadFromJsonAsync<List<BlacklistActivityResponse>>(JsonOptions, timeoutCancellation.Token)
-                .ConfigureAwait(false)
-            ?? new List<BlacklistActivityResponse>();
-
-        // ChangedByDisplay is just the user Guid as text; no name lookup happens here.
+        var body = await FetchListAsync<BlacklistActivityResponse>("/api/blacklisted-identities/activity", cancellationToken).ConfigureAwait(false);
+        return body.Select(ToActivityRow).ToList();
+    }
+
+    /// <summary>
+    /// The activity of a single entry, in the order the API returns it. The period includes
+    /// changedFromUtc and excludes changedBeforeUtc; a bound left null is open.
+    /// </summary>
+    public async Task<IReadOnlyList<BlacklistActivityRow>> ListActivityForIdentityAsync(
+        Guid blacklistedIdentityId,
+        DateTimeOffset? changedFromUtc = null,
+        DateTimeOffset? changedBeforeUtc = null,
+        CancellationToken cancellationToken = default)
+    {
+        var body = await FetchListAsync<BlacklistActivityResponse>("/api/blacklisted-identities/activity", cancellationToken).ConfigureAwait(false);
         return body
-            .Select(r => new BlacklistActivityRow
-            {
-                EntityId = r.EntityId,
-                Action = r.Action,
-                ChangedByPlatformUserId = r.ChangedByPlatformUserId,
-                ChangedByDisplay = r.ChangedByPlatformUserId.ToString(),
-                Detail = r.Detail,
-                ChangedAtUtc = r.ChangedAtUtc
-            })
+            .Where(r => r.Concerns(blacklistedIdentityId, changedFromUtc, changedBeforeUtc))
+            .Select(ToActivityRow)
             .ToList();
     }
 
@@ -149,6 +156,22 @@
     }
 
     /// <summary>
+    /// Reads a whole list from the given endpoint. The timeout source is disposed when the method
+    /// returns, which also stops its timer.
+    /// </summary>
+    private async Task<List<TItem>> FetchListAsync<TItem>(string endpoint, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
+        using var response = await httpClient.GetAsync(endpoint, timeoutCancellation.Token).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(await ReadErrorAsync(response, timeoutCancellation.Token).ConfigureAwait(false));
+
+        // A body that is JSON null yields an empty list instead of throwing.
+        return await response.Content.ReadFromJsonAsync<List<TItem>>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false)
+            ?? new List<TItem>();
+    }
+
+    /// <summary>
     /// Error text extraction is delegated so that all methods report failures the same way.
     /// </summary>
     private static Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
@@ -167,6 +190,19 @@
     };
 
     /// <summary>
+    /// ChangedByDisplay is just the user Guid as text; no name lookup happens here.
+    /// </summary>
+    private static BlacklistActivityRow ToActivityRow(BlacklistActivityResponse r) => new()
+    {
+        EntityId = r.EntityId,
+        Action = r.Action,
+        ChangedByPlatformUserId = r.ChangedByPlatformUserId,
+        ChangedByDisplay = r.ChangedByPlatformUserId.ToString(),
+        Detail = r.Detail,
+        ChangedAtUtc = r.ChangedAtUtc
+    };
+
+    /// <summary>
     /// The shape of one blacklist entry as returned by the API.
     /// </summary>
     private sealed record BlacklistedIdentityResponse(
@@ -174,7 +210,22 @@
         string Kind,
         string Value,
         string? Reason,
-        DateTimeOffset CreatedAtUtc);
+        DateTimeOffset CreatedAtUtc)
+    {
+        /// <summary>
+        /// The kind must be equal and the text contained, both ignoring case. A null criterion
+        /// accepts every entry.
+        /// </summary>
+        public bool Matches(string? kind, string? text) =>
+            (kind is null || string.Equals(Kind, kind, StringComparison.OrdinalIgnoreCase))
+            && (text is null || ContainsText(text));
+
+        // The value is an identifier and is compared ordinally. The reason is prose, so it follows
+        // the casing rules of the user's language, such as the Turkish dotted and dotless i.
+        private bool ContainsText(string text) =>
+            Value.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (Reason is not null && Reason.Contains(text, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     /// <summary>
     /// The JSON sent when creating an entry.
@@ -193,5 +244,15 @@
         string Action,
         Guid ChangedByPlatformUserId,
         string Detail,
-        DateTimeOffset ChangedAtUtc);
+        DateTimeOffset ChangedAtUtc)
+    {
+        /// <summary>
+        /// The lower bound is inclusive and the upper one exclusive, so consecutive periods never
+        /// share a change.
+        /// </summary>
+        public bool Concerns(Guid entityId, DateTimeOffset? fromUtc, DateTimeOffset? beforeUtc) =>
+            EntityId == entityId
+            && (fromUtc is null || ChangedAtUtc >= fromUtc)
+            && (beforeUtc is null || ChangedAtUtc < beforeUtc);
+    }
 }
